Output string and binary parameters whose store type has no MaxLength facet always get a null size, and there is no way to change that. Callers whose drivers need a size to return such values should be able to set a default size for output parameters, while inputs keep today's behaviour.

GetMaxLength returns the MaxLength facet when SqlTypeHelper.TryGetMaxLength finds one. Otherwise it branches on isOutParam, but both branches return default(Int32?). The method takes the direction into account and then ignores it, so an output parameter without a facet is sized exactly like an input one. The caller passes isOutParam as parameter.Direction != ParameterDirection.Input, so this covers Output, InputOutput and ReturnValue parameters. For an input value, a null size is harmless because the provider can size it from the value. For an output value nothing is known up front, so a driver probably has to guess a buffer or truncate.

The dead isOutParam branch is the natural hook. I add a static, settable Int32? next to CurrentTranslate and return it from that branch. It defaults to null, so nobody gets a different result unless they opt in. I prefer this to a setting in PsqlEntitySettings because I would have to assume members that class may not have. It also beats a hard-coded size, which would silently change every output parameter for existing callers. Input parameters keep returning null without a facet, and a present facet still wins for both directions.

GetMaxLength is only reached from the Binary and String cases of GetPsqlDbType, so the option touches only those types. The summary there, saying only Binary, String, Decimal and Int64 set any out value, stays true. I rewrite the GetMaxLength summary, which currently says the result is null for in and out parameters alike and would become false. Like CurrentTranslate, the field is shared process-wide, so whoever sets it affects every context. I don't validate the value. A negative size passes through as it is, just as a facet would.

Take a String output parameter with no MaxLength facet. Today size is null. With DefaultOutputParameterSize set to 4000 it is 4000, and with the field left unset it is still null. A String input parameter without a facet gives null in every case. An output parameter whose facet says 50 gives 50 whatever the option holds. A test should pin down exactly these four cases.

@@ -39,6 +39,12 @@
       internal static string CurrentTranslate;
 
       /// <summary>
+      /// Size given to output string and binary parameters whose type has no MaxLength facet;
+      /// null, the default, leaves such parameters without a size
+      /// </summary>
+      internal static Int32? DefaultOutputParameterSize;
+
+      /// <summary>
       /// Private, so code outside the class reaches the services through Instance, whose creation
       /// runs LoadSettings2.
       /// </summary>
@@ -216,8 +222,8 @@
       }
 
       /// <summary>
-      /// Returns the MaxLength facet when it is present; without one the result is null for in and
-      /// out parameters alike.
+      /// Returns the MaxLength facet when it is present. Without one, an in parameter gets null and
+      /// an out parameter gets DefaultOutputParameterSize, which is null unless it has been set.
       /// </summary>
       private static Int32? GetMaxLength(TypeUsage typeUsage, Boolean isOutParam)
       {
@@ -229,12 +235,10 @@
 
          if (isOutParam)
          {
-            return default(Int32?);
-         }
-         else
-         {
-            return default(Int32?);
-         }
+            return DefaultOutputParameterSize;
+         }
+
+         return default(Int32?);
       }
 
       private static Byte? GetPrecision(TypeUsage typeUsage, Byte? defaultPrecision)
